The six typed accessors of the order processing log each find their field by running a chain of `if (sName.CompareTo("...") == 0)` tests. Every test repeats the same comparison call, so each new field means copying the pattern again, and the chains read longer than they need to. In the setters the tests are not even chained, so every test runs even after one has matched. I want each accessor to pick its field in one plain, exact match on the registered name. The same fields must still be answered here, and everything else must still go to the base.

Each of the six overrides takes a field name and checks it against this class's own names. These are `SetInt32Value`, `SetInt64Value`, `SetStringValue`, `GetStringValue`, `GetInt32Value` and `GetInt64Value`. Every check is a separate `if (sName.CompareTo("X") == 0)` block. In the setters the blocks stand one after another without `else`, and each method ends with an unconditional call to the base setter. In the getters each block returns the property, and a final `return base.Get...Value(sName)` handles anything that did not match.

The weakness is the repetition, not a wrong result. `sName.CompareTo(...) == 0` appears twenty times across the six methods. It is the longest part of each test and says nothing about the field. The setters also keep testing after a match. Setting "Status" still compares the name against "IsDeleted" and "Editted", and setting "EventCode" still runs four more comparisons. That cannot change the outcome, because the names are distinct. It does mean a reader has to confirm that no two blocks could fire for the same name.

I plan to turn each chain into a `switch (sName)` with one `case` per field name. In the setters each case assigns the property and breaks. The switch has no default, and the existing base call still follows it, so every name is still forwarded to the base exactly as today. In the getters each case returns the property, and a `default` returns the base result. With one shape in all six methods, the Set and Get halves for a type can be compared line against line when a field is added.

I considered a smaller helper that wraps `sName.CompareTo(x) == 0` in a short predicate. That would keep the `if` chains and only shorten each test. It also leaves the setters running every test after a match, and it adds a method whose only job is to hide a comparison. A name-to-property dictionary is the other obvious route, but here it does not fit. The properties have mixed types and the base needs its own fallback call, so a table of delegates would be more code than the chains it replaces. The field list is fixed and registered through `AddField` in the constructor, and a string switch matches that fixed list exactly.

One difference has to be stated rather than hidden. `string.CompareTo` uses the current culture, while a string `switch` compares ordinally. For the names this class answers this makes no practical difference. Every name is a plain ASCII identifier, matched case-sensitively both ways, and callers pass the same literals that the constructor registers. A culture-aware comparison can treat certain invisible characters as equal when ordinal comparison does not. A name carrying a soft hyphen, for example, might have matched "Status" before and will not now. No sensible caller builds field names that way, and ordinal matching is what field-name lookup should have used all along.

The second difference is a null name. Today a null `sName` throws a `NullReferenceException` at the very first `CompareTo` call, before the base is reached. A `switch` on a null string matches no case. The setters then fall through to the base call with null, and the getters go to `default` and ask the base. So a null name no longer fails inside this class; it is passed on like any unrecognised name. What the base does with null probably depends on its own lookups, and that still has to be checked. I am stating this as part of the wanted outcome rather than letting it happen silently.

Here is a concrete example. Take `SetStringValue("Notes", "late delivery")`. Under the present lines, five `CompareTo` calls run. Only the third succeeds, `Notes` becomes "late delivery", and `base.SetStringValue("Notes", "late delivery")` runs. Under the new lines the switch jumps straight to the "Notes" case, assigns the same value, breaks, and the same base call follows. The property and the base both end up with the same state as before.

A second example is a getter with a name it does not own. `GetInt32Value("Identifier")` today fails all three tests, for "Status", "IsDeleted" and "Editted", and returns `base.GetInt32Value("Identifier")`. With the switch, "Identifier" matches no case, `default` returns `base.GetInt32Value("Identifier")`, and the caller gets the same value. `GetInt64Value("lUpdated")` returns `lUpdated` both before and after. `GetInt64Value("lEventTime")` returns `lEventTime` both before and after.

The ordering inside each method does not matter for correctness, because no two cases share a name. I still keep the cases in the order of the present `if` blocks, so the two versions line up when read side by side. In `SetInt64Value` that order is "lUpdated" then "lEventTime". In `SetStringValue` and `GetStringValue` it is "EventCode", "EventTime", "Notes", "Identifier", "Updated". In the int accessors it is "Status", "IsDeleted", "Editted".

The base forwarding in the setters is the part most easily broken by this kind of change. It would be tempting to put the base call in a `default` branch or to return from each case, and either would stop known fields from reaching the base. The summary above the class says every typed setter always forwards to the base. Other code probably reads values back through the base's own storage, so the unconditional `base.Set...Value` line after the switch has to stay exactly where it is.

`SetDoubleValue` and `GetDoubleValue` have no fields of their own and already just call the base. There is nothing to switch on there, so they stay as they are. `ConvertDates`, `EventTimeCalc` and `UpdatedCalc` do not look names up, so they are outside this change as well.

The doc comments need checking, because the shape of the methods changes. The summary on `GetInt32Value` says only Status, IsDeleted and Editted are answered here and any other int name goes to the base; that stays true. The note on `SetInt64Value` says the tick fields are set directly and not recomputed from the text; that also stays true. The note on `SetStringValue` says setting EventTime or Updated leaves the tick fields alone until `ConvertDates` runs. None of the new cases touches `lEventTime` or `lUpdated`, so that note holds too.

Callers elsewhere are not affected. `MainLib` constructs the class to register its names, and the JSON update path reads the `Status` property directly from a list of these items. Neither goes through the lookups. The property names, the registered field names and the table name are all unchanged. Only the way the typed accessors pick a field changes.

For tests, I would set and then get every owned field through the typed accessors. That means "Status", "IsDeleted" and "Editted" as ints, "lEventTime" and "lUpdated" as longs, and the five string fields. Each should round-trip to its property. A setter test should confirm the base also receives each value, for example by reading it back through a base-only path. A getter test with a name the class does not own should confirm the base answer comes through. A case-variant name such as "status" should still miss and go to the base. A null name should now reach the base instead of throwing inside this class.

@@ -67,17 +67,17 @@
 
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Status") == 0)
-            {
-                Status = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = nValue;
+            switch (sName)
+            {
+                case "Status":
+                    Status = nValue;
+                    break;
+                case "IsDeleted":
+                    IsDeleted = nValue;
+                    break;
+                case "Editted":
+                    Editted = nValue;
+                    break;
             }
 
             base.SetInt32Value(sName, nValue);
@@ -88,13 +88,14 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                lUpdated = lValue;
-            }
-            if (sName.CompareTo("lEventTime") == 0)
-            {
-                lEventTime = lValue;
+            switch (sName)
+            {
+                case "lUpdated":
+                    lUpdated = lValue;
+                    break;
+                case "lEventTime":
+                    lEventTime = lValue;
+                    break;
             }
 
             base.SetInt64Value(sName, lValue);
@@ -106,25 +107,23 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("EventCode") == 0)
-            {
-                EventCode = sValue;
-            }
-            if (sName.CompareTo("EventTime") == 0)
-            {
-                EventTime = sValue;
-            }
-            if (sName.CompareTo("Notes") == 0)
-            {
-                Notes = sValue;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
+            switch (sName)
+            {
+                case "EventCode":
+                    EventCode = sValue;
+                    break;
+                case "EventTime":
+                    EventTime = sValue;
+                    break;
+                case "Notes":
+                    Notes = sValue;
+                    break;
+                case "Identifier":
+                    Identifier = sValue;
+                    break;
+                case "Updated":
+                    Updated = sValue;
+                    break;
             }
 
             base.SetStringValue(sName, sValue);
@@ -132,27 +131,21 @@
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("EventCode") == 0)
-            {
-                return EventCode;
-            }
-            if (sName.CompareTo("EventTime") == 0)
-            {
-                return EventTime;
-            }
-            if (sName.CompareTo("Notes") == 0)
-            {
-                return Notes;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
-            }
-            return base.GetStringValue(sName);
+            switch (sName)
+            {
+                case "EventCode":
+                    return EventCode;
+                case "EventTime":
+                    return EventTime;
+                case "Notes":
+                    return Notes;
+                case "Identifier":
+                    return Identifier;
+                case "Updated":
+                    return Updated;
+                default:
+                    return base.GetStringValue(sName);
+            }
         }
 
         public override double GetDoubleValue(String sName)
@@ -166,32 +159,30 @@
         /// </summary>
         public override Int32 GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Status") == 0)
-            {
-                return Status;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-            return base.GetInt32Value(sName);
+            switch (sName)
+            {
+                case "Status":
+                    return Status;
+                case "IsDeleted":
+                    return IsDeleted;
+                case "Editted":
+                    return Editted;
+                default:
+                    return base.GetInt32Value(sName);
+            }
         }
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
-            }
-            if (sName.CompareTo("lEventTime") == 0)
-            {
-                return lEventTime;
-            }
-            return base.GetInt64Value(sName);
+            switch (sName)
+            {
+                case "lUpdated":
+                    return lUpdated;
+                case "lEventTime":
+                    return lEventTime;
+                default:
+                    return base.GetInt64Value(sName);
+            }
         }
 
 
